Reading the builds folder quietly drops small things. A category without an id or a name disappears, as does a featured id that matches no app. An icon, cover or preview that is absent, empty or too large simply isn't there. The person who wrote hub.json or app.json sees a gap and gets no hint of its cause.

Whoever reads the folder should also be able to learn each thing dropped, which file asked for it and why. These are slips, not failures: the catalog, its serial and the existing list of problems must come out as they do today.

The reading code is strict about what goes into the catalog and silent about what it keeps out. Categories are filtered to those with both an Id and a Name, and the comment above the filter says outright that the others are dropped rather than reported. Featured ids are filtered to those the catalog can find. A picture that is absent, empty or over the limit comes back from Picture as null, and null preview entries are then filtered away. Each of those decisions is right, since none of these things can be shown, but each also throws away the one fact the author needs.

The cause is that the filters answer only yes or no. Picture is the clearest case: a single condition covers a missing file, an empty one and an oversized one, and all three leave as the same null. A null name, meaning no picture was asked for, also gives null. By the time Add assigns app.Icon, "never asked for" and "asked for but mistyped" look identical, so nothing further along can tell them apart. The reason has to be captured where the decision is made.

The obvious home would be Problems, which already promises to leave things visible rather than swallowed. I decide against it. HubService logs every entry there as left out, and any entry at all makes it set an error. A mistyped preview name would then turn a perfectly playable set of builds into an error state. Problems is documented as the folders that could not be read, and an app with no cover was read perfectly well. So the smaller losses get a list of their own, Omissions, beside Problems.

I also prefer a small record over bare strings. Ready and Missing are keyed by export folder name, so a view can ask about one app, and the same is useful here: an icon that failed belongs to one export, while a bad category belongs to hub.json. Omission therefore carries the export, or null for hub.json, plus what was dropped and why. Its ToString gives one finished sentence, so a caller that only wants a line to print needn't assemble it. Nesting the record inside LocalBuilds keeps it close to the only thing that produces it.

Categories need some care about how to name the culprit, because what is missing may be the very thing that would identify it. I use its position in the list, counted from 1, and mention whichever of the id and name does exist. Suppose hub.json lists tools with the name Tools, then an entry with the id games and no name. Today the catalog gets one category and that is the end of it. With the new lines the catalog still gets that one category, and Omissions holds "hub.json: category 2 is left out, because games has no name." A null entry and an entry lacking both parts each have their own wording.

I leave the filtering expression for categories exactly as it stands and walk the list separately with the same condition. The same goes for Featured: the existing filter stays, and a second pass takes the ids for which Find gives null. That costs one more lookup per featured id, which is nothing for a list written by hand. In exchange, what reaches the catalog is decided by the very expressions that decide it now.

For featured ids, "not found" is true but not very helpful, so WhyNotFeatured looks for the likely slip. A blank entry is called empty. An id that differs only in case from an app in the catalog is answered with the right spelling, which matters because the two look like the same folder on Windows. After that it checks whether the folder exists, whether its name begins with an underscore, and whether app.json is in it. The last answer says only that no export of that name could be used, which stays true whatever the cause.

That lookup has to run after every app has been added, since it compares against Catalog.Apps. The featured filter already sits behind the sort of catalog.Apps, so the new loop goes directly after it. This also settles the order of the list: categories first, then the exports in folder order, then featured ids. The folders are walked in ordinal order so that every PC gives the same result, and the new list inherits that.

For pictures, Picture stops being static, because it now needs somewhere to record what it finds, and it takes the export id and a word for the role. The decision itself moves into Unusable, which returns a reason or null. The bounds stay as they are: a length of 0 is refused, a length above CatalogRules.MaxMediaSize is refused, and a length exactly at the maximum is accepted. The comment puts that limit at 64 MiB, which is 67108864 bytes.

Take an export called chess whose app.json names icon.png while the file is really logo.png. Under the present lines app.Icon is null and nothing else happens. Under the new ones app.Icon is still null, and Omissions holds an entry for chess whose sentence begins "chess/app.json: the icon is left out, because there is no file" and ends with the full path that was tried. Seeing that path is usually enough to spot the mistake. If the icon is a file of 70000000 bytes instead, the reason gives that size next to the allowed 67108864.

Null deserves a distinction. For an icon or a cover it means the author didn't name one, which is normal and must stay silent, or every plain app would collect two complaints. Inside the preview list, though, a null is an entry someone wrote, and it is dropped today like a missing file. The Preview helper notes that case by position and then hands over to Picture, which returns null without adding a second entry.

The serial deserves a thought, because a caller uses it to decide whether the catalog changed. I keep omissions out of it. If someone corrects one wrong icon name to another wrong one, the catalog is no different for it, and a new serial would only make HubService swap in an equal one. The consequence is that anyone showing omissions should take them from the latest reading and not wait for the serial to move. I put this in the header comment, since it is easy to get wrong.

Callers keep working untouched. HubService goes on using Ready, Missing, Problems and Catalog with the same meaning, and nothing here adds to any of them. It also means omissions aren't shown anywhere until the service or the view picks them up, which I think belongs in a separate step: whether they go to the log or onto an app's page is a question for that side.

Tests should pin down both halves. One builds folder with a nameless category, an unknown featured id, a missing icon, an empty cover and an oversized preview should give five omissions in the stated order, with an empty Problems list and every app still in the catalog. A second, with no pictures named at all, should give none. I would also check a featured id that differs only in case, a null preview between two good ones so that the position reads 2, and a picture at exactly the maximum size, which has to be kept without remark.

@@ -5,7 +5,9 @@
  * sentence saying why, or Problems when its data breaks the catalog rules or cannot be read. Apps
  * in Ready or Missing are also added to the catalog. After all folders are read, apps are sorted,
  * featured ids are kept only if present, and a serial is derived from the catalog bytes plus every
- * Ready and Missing entry, so a change on disk gives a new serial.
+ * Ready and Missing entry, so a change on disk gives a new serial. Categories, pictures and
+ * featured ids that had to be dropped are listed in Omissions with the reason. The serial does not
+ * follow that list, so it has to be taken from the latest reading.
  */
 using System.Text;
 
@@ -34,6 +36,26 @@
     public List<string> Problems { get; } = [];
 
     /// <summary>
+    /// The smaller things dropped on the way: a category, a picture or a featured id that could not
+    /// be used. None of them costs an app its place, so they are kept apart from Problems.
+    /// Categories come first, then each export's pictures in folder order, then featured ids.
+    /// </summary>
+    public List<Omission> Omissions { get; } = [];
+
+    /// <summary>
+    /// One thing left out. Export is the folder name of the export whose app.json asked for it, or
+    /// null when hub.json did.
+    /// </summary>
+    public sealed record Omission(string? Export, string What, string Why)
+    {
+        /// <summary>The file to mend, as a path inside the builds folder.</summary>
+        public string Source => Export is null ? "hub.json" : $"{Export}/app.json";
+
+        /// <summary>One line that can be shown or logged as it stands.</summary>
+        public override string ToString() => $"{Source}: {What} is left out, because {Why}.";
+    }
+
+    /// <summary>
     /// True only when the folder is not null and a hub.json sits directly inside it.
     /// </summary>
     public static bool IsBuilds(string folder) => folder is not null && File.Exists(Path.Combine(folder, "hub.json"));
@@ -69,7 +91,19 @@
         catch (FormatException ex) { throw new IOException(ex.Message, ex); }
         var me = new LocalBuilds();
         var catalog = me.Catalog;
-        // Categories lacking an Id or a Name are dropped rather than reported.
+        // Categories lacking an Id or a Name are dropped. Each is noted by its place in the list,
+        // counted from 1, because it may have nothing else to be known by.
+        var place = 0;
+        foreach (var c in hub.Categories ?? [])
+        {
+            place++;
+            if (c?.Id is not null && c.Name is not null) continue;
+            var why = c is null ? "the entry is null"
+                : c.Id is not null ? $"{c.Id} has no name"
+                : c.Name is not null ? $"{c.Name} has no id"
+                : "it has neither an id nor a name";
+            me.Omissions.Add(new Omission(null, $"category {place}", why));
+        }
         catalog.Categories = [.. (hub.Categories ?? []).Where(c => c?.Id is not null && c.Name is not null)];
 
         // Ordinal order, never the culture's — the same folders must come out the same on every PC.
@@ -93,6 +127,9 @@
         catalog.Apps = [.. catalog.Apps.OrderBy(a => a.SortOrder).ThenBy(a => a.Name, StringComparer.Ordinal)];
         // A featured list must point at what the hub carries; anything else is a mistake to drop, not to ship.
         catalog.Featured = [.. (hub.Featured ?? []).Where(f => catalog.Find(f) is not null)];
+        // The mistake is told, though: the catalog looks right without it, so nothing else would.
+        foreach (var id in (hub.Featured ?? []).Where(f => catalog.Find(f) is null))
+            me.Omissions.Add(new Omission(null, $"featured id \"{id}\"", me.WhyNotFeatured(id, builds)));
 
         // A fingerprint that follows what is actually there, so an upgrade is seen when its files
         // are written rather than only when the folder is named fresh.
@@ -107,6 +144,26 @@
         catalog.Serial = Convert.ToInt64(Package.HashBytes(Encoding.UTF8.GetBytes(fingerprint.ToString()))[..15], 16) | 1;
         catalog.Issued = DateTime.UtcNow;
         return me;
+    }
+
+    /// <summary>
+    /// Why a featured id points at nothing. Only right once every export has been added, because it
+    /// compares the id with the apps in the catalog.
+    /// </summary>
+    private string WhyNotFeatured(string? id, string builds)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return "the entry is empty";
+
+        // Game and game are the same folder to Windows, so this slip is hard to see by eye.
+        if (Catalog.Apps.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase)) is { } near)
+            return $"the export is spelled {near.Id}";
+
+        var folder = Path.Combine(builds, id);
+        if (!Directory.Exists(folder)) return $"there is no folder {folder}";
+        if (id.StartsWith('_')) return "folders that begin with an underscore are passed over";
+        if (!File.Exists(Path.Combine(folder, "app.json"))) return $"there is no app.json in {folder}";
+        // The export is there but was refused; what was wrong with it is not repeated here.
+        return "no export of that name could be used";
     }
 
     /// <summary>
@@ -170,10 +227,11 @@
         app.ComingSoon = Missing.ContainsKey(id) || f.ComingSoon;
 
         // A picture that is absent, empty or too large becomes null, and preview entries that come
-        // out null are dropped.
-        app.Icon = Picture(folder, f.Icon);
-        app.Cover = Picture(folder, f.Cover);
-        app.Preview = [.. (f.Preview ?? []).Select(p => Picture(folder, p)).Where(p => p is not null)!];
+        // out null are dropped. Either way Omissions says which one and why. Previews are counted
+        // from 1, in the order app.json lists them.
+        app.Icon = Picture(id, folder, "the icon", f.Icon);
+        app.Cover = Picture(id, folder, "the cover", f.Cover);
+        app.Preview = [.. (f.Preview ?? []).Select((p, i) => Preview(id, folder, i + 1, p)).Where(p => p is not null)!];
         Catalog.Apps.Add(app);
     }
 
@@ -210,13 +268,42 @@
         return null;
     }
 
-    /// <summary>A picture of the app's own, on this disk — read, never copied, never fetched.</summary>
-    private static MediaRef? Picture(string folder, string? name)
+    /// <summary>
+    /// One entry of the preview list. A null there is a slip worth noting, unlike an icon or a cover
+    /// that was simply never named.
+    /// </summary>
+    private MediaRef? Preview(string id, string folder, int place, string? name)
+    {
+        if (name is null) Omissions.Add(new Omission(id, $"preview {place}", "the entry is null"));
+        return Picture(id, folder, $"preview {place}", name);
+    }
+
+    /// <summary>Why a picture file cannot be shown, or null when it can.</summary>
+    private static string? Unusable(FileInfo file)
+    {
+        if (!file.Exists) return $"there is no file {file.FullName}";
+        return file.Length switch
+        {
+            0 => $"{file.FullName} is empty",
+            > CatalogRules.MaxMediaSize => $"{file.FullName} is {file.Length} bytes and at most {CatalogRules.MaxMediaSize} are allowed",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A picture of the app's own, on this disk — read, never copied, never fetched. One that is
+    /// named but cannot be used gives null and an entry in Omissions; no name gives just null.
+    /// </summary>
+    private MediaRef? Picture(string id, string folder, string what, string? name)
     {
         if (name is null) return null;
         var file = new FileInfo(Path.GetFullPath(Path.Combine(folder, name)));
         // A missing file, an empty file or a file over 64 MiB gives null.
-        if (!file.Exists || file.Length is > CatalogRules.MaxMediaSize or 0) return null;
+        if (Unusable(file) is { } why)
+        {
+            Omissions.Add(new Omission(id, what, why));
+            return null;
+        }
         return new MediaRef
         {
             Local = file.FullName,
